The rules for reading writer options while planning a write are spelled out twice. The choice of explicit primary-to-companion pairs for SPSS, Stata and SAS options appears once when discovery is set up and again when a plan is rebuilt after an encoder failure. The check that column definitions match the primary fields is likewise repeated for SPSS and Stata, message included. If one copy changes without the other, a failed plan could report different columns from a successful one. State each rule once, keeping every result, exception type and message as it is today.

Two small rules in this class each exist in two copies. The first decides which explicit pairs the caller supplied: SPSS and Stata options give MissingValueConversion.MissingColumns, SAS options give the same through a null-conditional access, and anything else gives null. That switch stands in the encoder-failure handler of PrepareAsync, where the result is called pairs, and again in the method that constructs the WriterMissingDiscovery, where it is called explicitPairs. The arms are identical, so only the variable name tells them apart.

The second rule is the count check on column definitions. The SPSS branch and the Stata branch both compare their Count with bindings.Length and throw an ArgumentException with the same sentence. Only the SPSS copy carries the comment explaining that definitions are matched by position with companions left out, so someone reading the Stata branch sees the check without its reason.

The first duplication matters more. The failure handler resolves the bindings again because those from discovery are lost with the exception, and its report is only faithful if it starts from the same pairs that discovery was given. Today that agreement rests on two switches being maintained in step. If a later change taught one of them a new source of pairs, a failed plan could pair columns differently from a successful one, and nothing would fail at compile time. I want both places to ask the same question of the same code.

So I introduce a private ExplicitPairs that holds the switch, and both sites call it. A shorter route suggests itself: Options(options) already returns a MissingValueConversionOptions, so reading MissingColumns from that would need no switch at all. I decide against it because Options replaces a missing SAS conversion with a fresh instance, and the answer would then depend on what a fresh instance holds in MissingColumns. That is probably null, but it would have to be checked, and the null-conditional arm says it directly. Options also throws for an unknown type where the present switch yields null. Keeping the arms as they are avoids both questions.

For the count check I add RequireDefinitionPerBinding, which takes the number of definitions and the bindings. Passing the count rather than the list lets one method serve both branches without a generic parameter or a common type for the SPSS and Stata columns. The loops after the checks stay separate, since they do different work: the SPSS loop goes on to take each SpssWriteColumn, while the Stata loop looks at StorageType. The explanation of positional matching moves to the summary of the new method, where it covers both formats.

Some values make the equivalence concrete. Take SAS options whose MissingValueConversion is null: the present switch gives null at both sites, and ExplicitPairs gives null as well. Take SPSS or Stata options whose MissingColumns maps 2 to 5: both sites receive that same dictionary before and after. For the check, three definitions against four bindings throw the ArgumentException about matching primary fields in either form, and four against four fall through to the loop. Zero definitions against a non-empty set of bindings are still refused, because the comparison remains a plain inequality.

Nothing changes for callers. The SPSS, Stata and SAS writers reach this code through PrepareAsync, DiscoverAsync or TryPrepareDeclared, and their signatures are untouched; both new methods are private. The one difference anybody could observe is an extra frame in the stack trace of the count mismatch, which I do not consider part of the contract. The pairs are still computed before the discovery is constructed, and each check still runs before the first definition is applied, so no partial state arises that could not arise before.

Existing tests should pass unaltered. If I pin anything further, it is the agreement that motivates the work: with explicit pairs set and a text value the target encoding cannot hold, the columns of the failed report should carry the same primary and companion indexes as those of a plan that succeeds. A second useful case gives one definition too few, once for SPSS and once for Stata, and expects the same message from both.

@@ -79,15 +79,8 @@
             // An encoder failure that escapes discovery with validation on is turned into a plan
             // rather than rethrown. The bindings are resolved again from the options' explicit
             // pairs because discovery's own bindings were lost with the exception.
-            IReadOnlyDictionary<int, int>? pairs = options switch
-            {
-                SpssWriterOptions value => value.MissingValueConversion.MissingColumns,
-                StataWriterOptions value => value.MissingValueConversion.MissingColumns,
-                SasWriterOptions value => value.MissingValueConversion?.MissingColumns,
-                _ => null,
-            };
             WriterMissingBinding[] bindings = WriterMissingBindings.Resolve(
-                input.Metadata, input.Schema, Options(options), pairs);
+                input.Metadata, input.Schema, Options(options), ExplicitPairs(options));
             var failedColumns = new WriterMissingColumnPlan[bindings.Length];
             for (int index = 0; index < bindings.Length; index++)
             {
@@ -438,13 +431,7 @@
         CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        IReadOnlyDictionary<int, int>? explicitPairs = options switch
-        {
-            SpssWriterOptions value => value.MissingValueConversion.MissingColumns,
-            StataWriterOptions value => value.MissingValueConversion.MissingColumns,
-            SasWriterOptions value => value.MissingValueConversion?.MissingColumns,
-            _ => null,
-        };
+        IReadOnlyDictionary<int, int>? explicitPairs = ExplicitPairs(options);
         var discovery = new WriterMissingDiscovery(
             metadata,
             schema,
@@ -471,11 +458,7 @@
                 Definition: { Columns: { } spssColumns },
             })
             {
-                // Definitions are matched to bindings by position, one per primary field with
-                // companions excluded, so a count mismatch is rejected.
-                if (spssColumns.Count != bindings.Length)
-                    throw new ArgumentException(
-                        "Column definitions must match primary fields, excluding designated companions.");
+                RequireDefinitionPerBinding(spssColumns.Count, bindings);
                 for (int index = 0; index < bindings.Length; index++)
                 {
                     SpssWriteColumn column = spssColumns[index];
@@ -499,9 +482,7 @@
                 Definition: { Columns: { } stataColumns },
             })
             {
-                if (stataColumns.Count != bindings.Length)
-                    throw new ArgumentException(
-                        "Column definitions must match primary fields, excluding designated companions.");
+                RequireDefinitionPerBinding(stataColumns.Count, bindings);
                 for (int index = 0; index < bindings.Length; index++)
                     if (stataColumns[index].StorageType is { } storage)
                         discovery.SetStataStorage(bindings[index].PrimaryIndex, storage);
@@ -541,6 +522,31 @@
         SasWriterOptions value => value.MissingValueConversion ?? new(),
         _ => throw new ArgumentException("Unknown writer options."),
     };
+
+    /// <summary>
+    /// Returns the explicit primary-to-companion pairs of the options, or null when there are none.
+    /// SAS options without a missing-value conversion and unknown options types have none.
+    /// </summary>
+    private static IReadOnlyDictionary<int, int>? ExplicitPairs(object options) => options switch
+    {
+        SpssWriterOptions value => value.MissingValueConversion.MissingColumns,
+        StataWriterOptions value => value.MissingValueConversion.MissingColumns,
+        SasWriterOptions value => value.MissingValueConversion?.MissingColumns,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Definitions are matched to bindings by position, one per primary field with companions
+    /// excluded, so a count mismatch is rejected.
+    /// </summary>
+    private static void RequireDefinitionPerBinding(
+        int definitionCount,
+        WriterMissingBinding[] bindings)
+    {
+        if (definitionCount != bindings.Length)
+            throw new ArgumentException(
+                "Column definitions must match primary fields, excluding designated companions.");
+    }
 
     /// <summary>
     /// StrictNative mode never converts. Otherwise conversion is needed for explicit relationships,
